A folder crawler resumes from a position that is read back as JSON from the indexer's logical timestamp, but nothing checks that the position makes sense before it is used. A missing start time, a missing folder or object list, negative failure counts, more reported failures than failures, or a previous crawl that starts after the current one are all accepted silently, or fail later with an unhelpful exception. We need a way to check a position for consistency, with every problem described, so that a bad position can be rejected or the crawl restarted cleanly.

FolderCrawlerPosition is a plain bag of settable properties with a parameterless constructor for deserialization. It also has a convenience constructor that turns the crawler's live stack and queue into lists. The only behaviour it has is rebuilding a Stack and a Queue from those lists. Whatever the serializer produces is taken as is. The crawler copies the values straight into its own state and then restarts from CrawlingStartedUtc, so a damaged or hand-edited timestamp flows directly into crawling decisions.

Several bad states can come out of the JSON. If the text lacks the start time, CrawlingStartedUtc stays at default(DateTime), and the crawler would restart as if the crawl began at the beginning of time. If the text carries "Folders": null, the property initializer is overwritten with null. GetFoldersAsStack then hands null to the Stack constructor, which throws an ArgumentNullException that says nothing about the position. The same happens with Objects and GetObjectsAsQueue. The counters are plain ints, so negative values or a ReportedFailedObjects larger than FailedObjects pass unnoticed. Those counters probably exist so that only newly failed objects get reported, and an inverted pair would likely mean none are ever reported again. Finally, a PreviousCrawlingStartedUtc later than CrawlingStartedUtc describes an impossible history.

The check belongs in this class because the class is what defines the position's shape and invariants. The crawler should only decide what to do with a bad position, not know every rule. I will add two methods. TryValidate collects a human-readable description of every problem into a list and returns whether the list is empty. EnsureValid throws an InvalidOperationException whose message joins all problems, for callers that prefer to fail fast. Reporting every problem at once, not just the first, makes a damaged timestamp much easier to diagnose.

I keep these as methods rather than a computed property such as IsValid. The position is serialized as JSON, and a public getter would likely be written into the stored timestamp, which would change a format that saved data depends on. Methods are ignored by the serializer, so existing timestamps read and write exactly as before. I also leave GetFoldersAsStack, GetObjectsAsQueue and the constructors untouched. Callers that do not validate get exactly today's results and exceptions.

I deliberately leave out some rules. CrawlingCompletedUtc is not compared with CrawlingStartedUtc, because after a restart the completion time may well belong to an earlier crawl. PreviousNewObjectCheckStartedUtc is not compared with anything, because its relation to the crawl times is not pinned down by this class. I also do not inspect individual FolderIdentity or ObjectVersionIdentity entries. Their equality and nullability are defined elsewhere, and a null comparison might not even compile if they are value types.

DateTime comparison ignores Kind, so a timestamp deserialized as Local or Unspecified still compares by ticks. That matches how the crawler already uses these values. The default(DateTime) test treats only the exact minimum value as missing, which no real crawl produces. ReportedFailedObjects is only compared with FailedObjects when it is not negative itself, so a negative value yields one clear message rather than two.

Two examples. Deserializing "{}" today gives a position with empty lists, zero counters and a start time of DateTime.MinValue, which the crawler silently accepts. With the check, TryValidate returns false with the single problem that the start time is missing. A position with FailedObjects 3 and ReportedFailedObjects 5 is accepted today. The check returns false with the message that more failed objects are reported than have failed, and EnsureValid throws with that text after the common prefix.

Positions built through the convenience constructor stay valid as long as the crawler's own state is sane. Null stacks and queues become empty lists there, and a null previous start is skipped. The existing test builds a position with null folders and objects, a null previous start and zero counters. That position validates cleanly and still moves the crawler exactly as before. I will also document the invariants on the properties themselves and mention the check in the class summary, so the comments match what is enforced.

Tests should pin down each rule separately, because a single test with several faults would hide a missing rule. They also need a position carrying several faults at once to confirm that all messages are collected. A position from the convenience constructor with null collections should validate as true, and one from "{}" should fail only on the start time. EnsureValid should not throw on a valid position and should throw InvalidOperationException otherwise.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Where a folder crawl stands: its times, the folders still to walk and the objects still to
-    /// check. It is kept as JSON in the indexer's logical timestamp.
+    /// check. It is kept as JSON in the indexer's logical timestamp. Because that JSON may be stale
+    /// or damaged, a position can be checked for consistency before a crawler resumes from it.
     /// </summary>
     public class FolderCrawlerPosition
     {
@@ -40,8 +41,14 @@
             this.ReportedFailedObjects = reportedFailedObjects;
         }
 
+        /// <summary>
+        /// Gets or sets when the current crawl started. A position without it cannot be resumed.
+        /// </summary>
         public DateTime CrawlingStartedUtc { get; set; }
 
+        /// <summary>
+        /// Gets or sets when the previous crawl started; never later than <see cref="CrawlingStartedUtc"/>.
+        /// </summary>
         public DateTime? PreviousCrawlingStartedUtc { get; set; }
 
         public DateTime? PreviousNewObjectCheckStartedUtc { get; set; }
@@ -49,17 +56,26 @@
         public DateTime? CrawlingCompletedUtc { get; set; }
 
         /// <summary>
-        /// Gets or sets the folders still to walk, the next one last.
+        /// Gets or sets the folders still to walk, the next one last. Never null in a position that
+        /// can be resumed.
         /// </summary>
         public List<FolderIdentity> Folders { get; set; } = new List<FolderIdentity>();
 
         /// <summary>
-        /// Gets or sets the objects still to check, the next one first.
+        /// Gets or sets the objects still to check, the next one first. Never null in a position that
+        /// can be resumed.
         /// </summary>
         public List<ObjectVersionIdentity> Objects { get; set; } = new List<ObjectVersionIdentity>();
 
+        /// <summary>
+        /// Gets or sets how many objects have failed; never negative.
+        /// </summary>
         public int FailedObjects { get; set; }
 
+        /// <summary>
+        /// Gets or sets how many of the failed objects have been reported; never negative and never
+        /// more than <see cref="FailedObjects"/>.
+        /// </summary>
         public int ReportedFailedObjects { get; set; }
 
         public Stack<FolderIdentity> GetFoldersAsStack()
@@ -71,5 +87,49 @@
         {
             return new Queue<ObjectVersionIdentity>(this.Objects);
         }
+
+        /// <summary>
+        /// Checks whether the position is consistent enough for a crawler to resume from it.
+        /// </summary>
+        /// <param name="problems">Receives a description of each inconsistency found; empty when there is none.</param>
+        /// <returns><c>true</c> if no inconsistency was found; otherwise <c>false</c>.</returns>
+        public bool TryValidate(out IReadOnlyList<string> problems)
+        {
+            var found = new List<string>();
+
+            if (this.CrawlingStartedUtc == default(DateTime))
+                found.Add("The start time of the crawl is missing.");
+
+            if (this.PreviousCrawlingStartedUtc.HasValue && this.PreviousCrawlingStartedUtc.Value > this.CrawlingStartedUtc)
+                found.Add("The previous crawl started after the current one.");
+
+            if (this.Folders == null)
+                found.Add("The list of folders still to walk is missing.");
+
+            if (this.Objects == null)
+                found.Add("The list of objects still to check is missing.");
+
+            if (this.FailedObjects < 0)
+                found.Add("The number of failed objects is negative.");
+
+            if (this.ReportedFailedObjects < 0)
+                found.Add("The number of reported failed objects is negative.");
+            else if (this.ReportedFailedObjects > this.FailedObjects)
+                found.Add("More failed objects are reported than have failed.");
+
+            problems = found;
+            return found.Count == 0;
+        }
+
+        /// <summary>
+        /// Throws if the position is not consistent enough for a crawler to resume from it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The position is inconsistent; the message lists every problem.</exception>
+        public void EnsureValid()
+        {
+            IReadOnlyList<string> problems;
+            if (!this.TryValidate(out problems))
+                throw new InvalidOperationException("The folder crawler position cannot be resumed: " + string.Join(" ", problems));
+        }
     }
 }
